Within a tenant, a global parameter is looked up, updated and deleted by its type and name, yet nothing here stops two parameters from sharing that pair. Creating one that already exists goes straight to the insert, a batch may repeat a pair, and a rename may land on another parameter's pair. After that, a read returns just one of them, while an update or delete hits both.

Such creates and renames should be answered with a bad request naming the clash, and nothing should be written. A batch is refused whole, listing every clashing pair. Other requests keep their results.

The operations here treat type, name and tenant as the identity of a global parameter. GetAsync asks FirstAsync for a row matching all three, and UpdateAsync and DeleteAsync filter on the same three. None of the write paths upholds that identity. CreateAsync builds an entity and inserts it, CreateCollectionAsync turns every request into an entity and inserts the lot, and UpdateAsync, by its own comment, lets a request rename either key without asking who already holds the new one.

The consequence shows up later and somewhere else. Suppose tenant t1 already has type limits, name maxRetries, and someone creates it again. The present code calls InsertAsync and, if one row is affected, answers Ok. From then on GetAsync returns whichever row comes first, so the caller may keep reading the old value after a successful create. A delete with that key matches both rows and removes both. Whoever made the mistake is told nothing at the one moment they could correct it.

The table may carry a unique index that already rejects this; that still has to be checked. If it does, the clash probably surfaces as a database exception rather than as the BadRequest<Error> these methods declare, so an explicit answer is worth having either way. I also would not lean on an index alone for rows whose tenant is null, because database engines differ on whether two nulls count as equal.

I want the answer to come from a lookup before the write. The same condition GetAsync uses already says whether a key is held, so I move it into a private FindAsync and let GetAsync use it too. That leaves one definition of a held key for both reading and checking, and GetAsync keeps its result: a null still becomes the 404. The alternative, catching a database exception around the insert, would tie this class to one provider's error codes and would do nothing if no index exists.

For CreateAsync the check is a single call. With limits and maxRetries already stored for t1, the new code returns a bad request saying that the global parameter with type 'limits' and name 'maxRetries' already exists, and the insert is never reached. With a free key FindAsync returns null, and the code continues to the same entity and the same insert, including the existing rule that any affected count other than one is a failure.

The batch needs two checks, because a clash can be with a stored row or with another entry in the same array. I group the entities by type and name; a group with more than one member is a conflict straight away, and otherwise FindAsync decides. Take three entries, limits/a, limits/a and limits/b, with nothing stored. Today all three go to InsertAsync. With the check, the batch is refused and the message ends with 'limits'/'a'. If limits/b is already stored, it is listed as well, so the caller can fix everything in one pass.

I refuse the whole batch instead of skipping the clashing entries. CreateCollectionResponse is given only an affected count, so a partial insert would leave the caller to work out which entries went missing. The price is one lookup per distinct, unrepeated key. Loading all of a tenant's parameters once would save round trips, but it would compare keys in memory and might disagree with how the database compares text. I prefer the slower check that asks the database the same question a read asks. An empty batch yields no conflicts and reaches InsertAsync as it does now.

Renaming is the delicate case. A blank type or name in the request means that part stays as it is, so I work out the resulting key first. If it equals the key the caller used, there is no rename and no extra query, and a plain value update runs as it does today. For a real rename I look up both the current row and the holder of the new key.

Looking up the current row as well serves two purposes. First, if it does not exist, the update matches nothing and keeps answering Ok with its count, even when the target key is taken; a repeated rename request therefore does not suddenly turn into an error. Second, on a database that ignores case, renaming limits to Limits finds the very row being renamed. Comparing the stored type and name of the two results tells that apart from a genuine other holder, so a change of casing still goes through. Where case matters and both spellings are stored, the two results differ and the rename is refused.

For the refused rename I use Error.InsertFailed, the factory CreateAsync already uses for a refused write. Its name fits an update less well, and a dedicated factory might read better, but that belongs to the Error type and the message says plainly what happened. The file's opening comment also has to change: it promises one or two statements per operation, which a rename or a batch can now exceed, and it should mention the new rule.

This check does not replace a constraint. Two simultaneous creates of the same free key can both find nothing and both insert. Closing that window takes a unique index or a transaction with suitable isolation, which is a schema decision outside these methods. Duplicates already stored are not cleaned up either; they can still be deleted or updated by key as before. What the check covers is the ordinary sequential mistake.

Tests should pin down a second create of the same key being refused with the stored value intact, and the same key under another tenant still being accepted. For batches, they should cover a repeated pair, a stored pair, both at once, and no rows written in any of those cases. For updates, they should cover a rename onto another parameter's key, a rename to a free key, a casing-only rename, a value update without a rename, and a rename of a missing parameter onto a held key, which must still answer Ok with zero.

@@ -1,10 +1,12 @@
 /*
  * Implements tenant-scoped reads and writes of global parameters against a SQL database. Each
  * operation first enters the scope returned by `Configuration.Use()`, holds it until the method
- * returns, and then runs one or two statements on `Db.GlobalParameters`. Reads, updates and
+ * returns, and then runs its statements on `Db.GlobalParameters`. Reads, updates and
  * deletes add the condition that the row's TenantId equals the caller's tenantId, and creates
- * stamp it onto new entities. Each result is wrapped in a typed HTTP result, so the caller gets
- * the affected row count or the mapped models instead of raw entities.
+ * stamp it onto new entities. Type and name identify one parameter within a tenant, so creates
+ * and renames first look for a holder of the key and are refused if there is one. Each result is
+ * wrapped in a typed HTTP result, so the caller gets the affected row count or the mapped models
+ * instead of raw entities.
  */
 namespace RenvoVio.Workflow.Api.Sql.Operations;
 
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -101,6 +104,15 @@
         // batch belongs to one tenant. The response reports the count returned by the single
         // InsertAsync call.
         var gps = requests.Select(request => new GlobalParameterEntity(request, tenantId)).ToArray();
+        // A single clash refuses the whole batch, because the response has no room to say which
+        // entries were left out.
+        var conflicts = await FindConflictsAsync(gps, tenantId);
+        if (conflicts.Count > 0)
+        {
+            var keys = string.Join(", ", conflicts);
+            return TypedResults.BadRequest(Error.InsertFailed($"Failed to create global parameters, type and name repeated or already in use: {keys}"));
+        }
+
         var affected = await Db.GlobalParameters.InsertAsync(gps);
         return TypedResults.Ok(new CreateCollectionResponse(affected));
     }
@@ -121,8 +133,8 @@
     {
         await using var _ = Configuration.Use();
 
-        var entity = await Db.GlobalParameters.FirstAsync(gp => gp.Type == type && gp.Name == name && gp.TenantId == tenantId);
-        // A null from FirstAsync means no row matched type, name and tenant, and it becomes a 404
+        var entity = await FindAsync(type, name, tenantId);
+        // A null from FindAsync means no row matched type, name and tenant, and it becomes a 404
         // with an error body.
         return entity == null
             ? TypedResults.NotFound(Error.NotFound($"Global parameter with type '{type}' and name '{name}' not found"))
@@ -133,6 +145,11 @@
     public async Task<Results<Ok<CreateResponse>, BadRequest<Error>>> CreateAsync(string type, string name, GlobalParameterCreateRequest request, string? tenantId)
     {
         await using var _ = Configuration.Use();
+
+        if (await FindAsync(type, name, tenantId) != null)
+        {
+            return TypedResults.BadRequest(Error.InsertFailed($"Global parameter with type '{type}' and name '{name}' already exists"));
+        }
 
         var entity = new GlobalParameterEntity(type, name, request, tenantId);
         // Any affected count other than exactly one is reported as an insert failure instead of
@@ -147,6 +164,14 @@
     {
         await using var _ = Configuration.Use();
 
+        // A blank Type or Name keeps the current one, so the resulting key is worked out first.
+        var newType = string.IsNullOrWhiteSpace(request.Type) ? type : request.Type;
+        var newName = string.IsNullOrWhiteSpace(request.Name) ? name : request.Name;
+        if (await IsRenameBlockedAsync(type, name, newType, newName, tenantId))
+        {
+            return TypedResults.BadRequest(Error.InsertFailed($"Failed to rename global parameter, type '{newType}' and name '{newName}' already exist"));
+        }
+
         // The row is matched by its current type and name, so a request can rename either key.
         var query = Db.GlobalParameters.Update().Where(gp => gp.Type == type && gp.Name == name && gp.TenantId == tenantId);
         // Blank or whitespace-only Type and Name are left unchanged instead of being cleared.
@@ -182,4 +207,51 @@
         var affected = await Db.GlobalParameters.DeleteAsync(gp => gp.Type == type && gp.Name == name && gp.TenantId == tenantId);
         return TypedResults.Ok(new DeleteResponse(affected));
     }
+
+    /// <summary>
+    /// Finds the parameter that holds a type and name within a tenant, or null if there is none.
+    /// The caller must already have entered the configuration scope.
+    /// </summary>
+    private async Task<GlobalParameterEntity?> FindAsync(string type, string name, string? tenantId)
+    {
+        return await Db.GlobalParameters.FirstAsync(gp => gp.Type == type && gp.Name == name && gp.TenantId == tenantId);
+    }
+
+    /// <summary>
+    /// Lists the keys of a batch that are repeated within it or already held by a stored row.
+    /// </summary>
+    private async Task<List<string>> FindConflictsAsync(GlobalParameterEntity[] gps, string? tenantId)
+    {
+        var conflicts = new List<string>();
+        foreach (var group in gps.GroupBy(gp => (gp.Type, gp.Name)))
+        {
+            var (type, name) = group.Key;
+            if (group.Count() > 1 || await FindAsync(type, name, tenantId) != null)
+            {
+                conflicts.Add($"'{type}'/'{name}'");
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Checks whether a rename would land on the key of another stored parameter.
+    /// </summary>
+    private async Task<bool> IsRenameBlockedAsync(string type, string name, string newType, string newName, string? tenantId)
+    {
+        if (newType == type && newName == name)
+        {
+            return false;
+        }
+
+        // Without a current row the update matches nothing, so there is nothing to block. The
+        // stored keys are compared because a database that ignores case finds the same row twice
+        // when only the casing changes.
+        var current = await FindAsync(type, name, tenantId);
+        var holder = await FindAsync(newType, newName, tenantId);
+        return current != null
+            && holder != null
+            && (holder.Type != current.Type || holder.Name != current.Name);
+    }
 }
